An achievement tile only has something to show once the achievement is earned. Until then its sprite is left exactly as the scene set it up, so a locked achievement either shows the generic placeholder or nothing, with no visual cue that it is still locked. Designers need to be able to pick a "locked" image for a tile, optionally dimmed, that appears while the achievement is not yet gained. The earned wall image should take over, in its own colours, once the achievement is unlocked. Tiles that do not opt in must behave exactly as they do now.

Today updateDisplay has three outcomes. An empty achievementID hides the sprite and blanks the label. An unknown ID logs and returns. A known ID gets its shortName written to the label, and if hasGainedAchievement says yes, the sprite is activated and switched to the wall image with ".png" stripped. It is then made pixel perfect and scaled by achievementSpriteScaleFactor, and the label may be turned off. When the achievement is not gained, nothing happens to the sprite at all. The comment above the gained check says so explicitly. That is the gap: there is no way to present a locked state.

I want a per-tile option. It will be a public lockedSpriteName string, empty by default. When it is set and the achievement is not gained, the tile shows that sprite. Like wallImage, it goes through the same ".png" stripping, so designers can type either "lock" or "lock.png". I also want a way to dim it. A tintLockedSprite flag, defaulting to true, and a lockedTint colour, defaulting to mid grey (0.5, 0.5, 0.5, 1), cover the common "greyed out" look without needing a second asset. Because lockedSpriteName defaults to empty, every tile built today keeps its current behaviour. That includes the ones the scene builder creates by calling AddComponent and then assigning mySprite and myLabel. They never touch the new fields.

There is another route: a second UISprite field for the locked image, toggled on and off against mySprite. I prefer reusing mySprite. The scene builder wires up exactly one sprite per tile, and scaleSprite sizes the BoxCollider from mySprite's scale. A second sprite would need its own positioning, its own scaling and its own collider story. Swapping spriteName on the one sprite keeps the click area and layout consistent between the locked and unlocked states.

Tinting has a catch. Once I write lockedTint into mySprite.color, the later switch to the wall image would inherit the grey. So I keep a private unlockedColor and a private showingLocked flag. The first time the locked look is applied, I save the sprite's current colour. When the gained branch runs while showingLocked is true, it puts that colour back and clears the flag. I save the colour only when showingLocked is false. updateDisplay can be called repeatedly, probably whenever the view controller refreshes its list of achievementSprites, so a second locked refresh must not store the grey tint as the colour to restore. I restore only when the locked look was actually applied. That way a tile that never used the option keeps whatever colour it had, and the gained branch does not start forcing white onto existing sprites.

The pixel-perfect-then-scale pair already appears twice with the controller factor, once in Start and once in the gained branch. The locked path needs it a third time. I will pull it into a small private helper, applyControllerScale, and use it in all three places. The comment in Start currently says updateDisplay repeats "the same step", which stays true in spirit. I will reword it to point at the helper and mention the locked image too. scaleSprite takes an arbitrary factor and also resizes the collider, so I leave it alone rather than bend the helper to fit it.

The locked path lives in a private showLockedSprite method. It activates the sprite, remembers the colour if needed, sets spriteName, applies the controller scale, applies the tint if tintLockedSprite is on, and sets showingLocked. It runs from updateDisplay after the gained block, only when lockedSpriteName is non-empty. The gained block returns early, so reaching that point already means "known achievement, not gained". I do not touch the label in the locked path. The label still gets shortName as before. Re-enabling a label that turnOffTextWhenAchieved once hid is a separate question that this task does not ask about.

Here is an example. A tile has achievementID "firstwin" that is not gained and lockedSpriteName left empty. Currently the label reads the short name and the sprite stays whatever the scene made it. With the new lines it is exactly the same, because the locked branch is skipped. The same tile with lockedSpriteName "lock.png" now gets an active sprite named "lock", made pixel perfect and multiplied by achievementSpriteScaleFactor, coloured (0.5, 0.5, 0.5, 1). Later the achievement is gained and updateDisplay runs again. The sprite becomes the wall image, is rescaled, and gets back the colour it had before the first locked refresh. The label is then turned off if turnOffTextWhenAchieved is set.

There are a few edge cases to note. With an empty ID the sprite is hidden and nothing resets showingLocked. That is harmless, because if a gained ID is assigned later, the restore still runs and returns the original colour. With tintLockedSprite false, showingLocked still becomes true, but unlockedColor equals the current colour, so the restore is a no-op. An unknown achievement ID still logs and returns before any locked handling, so a typo never flashes the locked image.

Calling updateDisplay before Start is fine. Neither path depends on state set in Start, and the helper reads the controller factor directly, just like the existing lines did. Start keeps doing its one pixel-perfect scale on whatever sprite the scene assigned.

The comments also need attention. The file header comment only mentions the wall image appearing once gained, and the comment above the gained check claims the sprite is left alone when not gained. Both become false for tiles that opt in, so I will mend both to describe the optional locked image.

A test should pin down four things. An empty lockedSpriteName leaves the sprite's name, scale and colour untouched for a not-gained achievement. A set name yields the stripped spriteName and the tint. Two locked refreshes followed by a gain restore the original colour rather than grey. A gained achievement on a tile that never showed the locked image does not have its colour changed.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement, looked up by its game ID, as a labelled sprite. updateDisplay fills the
  * label with the short name and reveals the wall image once the controller reports the achievement
- * gained. A click opens the achievement popup and posts the BBPlayBoxCheck notification.
+ * gained. Until then an optional locked image, optionally tinted, can stand in for it. A click opens
+ * the achievement popup and posts the BBPlayBoxCheck notification.
  */
 using UnityEngine;
 
@@ -13,13 +14,23 @@
     public string achievementID=string.Empty;
     public bool turnOffTextWhenAchieved=true;
 
+    // Optional image shown while the achievement is not gained. Empty leaves the sprite as the
+    // scene set it up. Like the wall image, a trailing .png is stripped.
+    public string lockedSpriteName=string.Empty;
+    public bool tintLockedSprite=true;
+    public Color lockedTint=new Color(0.5f,0.5f,0.5f,1f);
+
+    // Set while the locked image is on show, so the sprite's own colour can be put back once the
+    // achievement is gained.
+    private bool showingLocked=false;
+    private Color unlockedColor=Color.white;
+
     // Use this for initialization
     void Start()
     {
-        mySprite.MakePixelPerfect();
         // Multiplies the pixel-perfect scale by the controller's shared factor, the same step
-        // updateDisplay repeats after it swaps the sprite.
-        mySprite.gameObject.transform.localScale = mySprite.gameObject.transform.localScale * BBAchievementController.instance.achievementSpriteScaleFactor;
+        // updateDisplay repeats after it swaps in the wall or locked image.
+        applyControllerScale();
     }
 
     void OnDrawGizmos()
@@ -51,21 +62,32 @@
             myLabel.text=anAchievement.shortName();
         }
 
-        // When the achievement is not gained, the sprite and label are left as they were.
+        // When the achievement is not gained, the sprite and label are left as they were unless
+        // lockedSpriteName is set, in which case that image is shown instead.
         if(BBAchievementController.instance.hasGainedAchievement(achievementID))
         {
             mySprite.gameObject.SetActive(true);
             // Sprite names are the thumbnail file names without .png, so "medal.png" becomes
             // "medal".
             mySprite.spriteName=anAchievement.wallImage.Replace(".png",string.Empty);
-            mySprite.MakePixelPerfect();
-            mySprite.gameObject.transform.localScale = mySprite.gameObject.transform.localScale * BBAchievementController.instance.achievementSpriteScaleFactor;
+            applyControllerScale();
 
+            // Undo the locked tint so the wall image shows in the sprite's own colour.
+            if(showingLocked)
+            {
+                mySprite.color=unlockedColor;
+                showingLocked=false;
+            }
 
             if(this.turnOffTextWhenAchieved && myLabel!=null)
             myLabel.gameObject.SetActive(false);
 
             return;
+        }
+
+        if(lockedSpriteName.Length>0)
+        {
+            showLockedSprite();
         }
 
         
@@ -77,6 +99,30 @@
     {
         BBAchievementPopup.popupWithAchievement(this.achievementID);
         BBNotificationServer.instance.postNotification("BBPlayBoxCheck");
+    }
+
+    private void applyControllerScale()
+    {
+        mySprite.MakePixelPerfect();
+        mySprite.gameObject.transform.localScale = mySprite.gameObject.transform.localScale * BBAchievementController.instance.achievementSpriteScaleFactor;
+    }
+
+    private void showLockedSprite()
+    {
+        mySprite.gameObject.SetActive(true);
+        // Remember the sprite's own colour only the first time, so a repeated refresh does not
+        // store the tint as the colour to restore.
+        if(!showingLocked)
+        {
+            unlockedColor=mySprite.color;
+        }
+        mySprite.spriteName=lockedSpriteName.Replace(".png",string.Empty);
+        applyControllerScale();
+        if(tintLockedSprite)
+        {
+            mySprite.color=lockedTint;
+        }
+        showingLocked=true;
     }
 
     public void scaleSprite(float scaleFactor)
